The example's last part spells out the same four steps twice: set a remark on a loaded copy of the review task, build a SaveTaskAction, attach the copy, and execute it. It also reloads the row twice to print one line. The demo should read as "save this copy with this remark" for each writer, and the printed remark and lock should come from a single read. Output must stay the same.

The closing section of Main loads the review task twice into first and second. It then runs the same sequence for each copy: SetAttribute("F_REMARK", …), new SaveTaskAction, assign Task, Execute. The only differences are the copy, the remark text and the fact that the second Execute sits inside a try. The Console.WriteLine after the first save calls LoadTask(review.ID) twice, once for the remark and once for the lock. So one printed line rests on two separate reads of the row. They agree in this single-threaded demo, but that is not obvious to someone reading the example. The file already pulls the repeated load steps into a small LoadTask helper, and the save side has no such helper.

I want a second private static helper beside LoadTask. It takes a task and a remark, sets F_REMARK, and saves the task through SaveTaskAction. Both writers then become one call each, and the contrast the example is about, a fresh copy against a stale copy, stands out. I considered a generic SaveTask(Task) helper instead. It would leave the remark assignment duplicated, and setting the remark is part of what both writers do here. I keep the save flow-level SaveTasksAction and LoadTasksAction calls as they are, since each appears once.

For the printout I load the row once into a local and read both F_REMARK and Lock from it. The argument order stays the same: the remark, then second.Lock, then the freshly read lock. The format string stays identical. For the first writer, the line still shows the first copy's remark text, the lock value second read before the save, and the lock value after the save. The only change is that the first and last values printed come from one LoadTaskAction rather than two.

One detail shifts. For the second copy the remark is now set inside the try, where before it was set just above it. SetAttribute on a Task probably never raises VALRELIOTaskRepositoryEngineException, since it only touches the in-memory attribute map. So the catch still fires only for the save, and the catch block itself, which reloads and prints e.Code and the surviving remark, stays as it is. The comment about the second copy holding the lock it read before the first save is still true, because nothing between the loads and the second call touches second except the first writer's save.

A check of this example would run it against the started database and compare output. The saveTask line should show the first remark and two lock values. The stale-copy line should show the exception code and the first remark still in place, exactly as before. A stale save that does not throw prints nothing for that step, the same as today.

@@ -39,6 +39,17 @@
             load.TaskID = id;
             load.Execute();
             return load.Task;
+        }
+
+        /// <summary>
+        /// Sets F_REMARK on a loaded copy and saves that copy alone through SaveTaskAction.
+        /// </summary>
+        private static void SaveRemark(Task task, string remark)
+        {
+            task.SetAttribute("F_REMARK", remark);
+            SaveTaskAction save = new SaveTaskAction();
+            save.Task = task;
+            save.Execute();
         }
 
         public static void Main(string[] args)
@@ -91,21 +102,16 @@
             // read at that time.
             Task first = LoadTask(review.ID);
             Task second = LoadTask(review.ID);
-            first.SetAttribute("F_REMARK", "approved by alice");
-            SaveTaskAction saveFirst = new SaveTaskAction();
-            saveFirst.Task = first;
-            saveFirst.Execute();
-            Console.WriteLine("saveTask: remark '{0}', lock {1} -> {2}", LoadTask(review.ID).GetStringAttribute("F_REMARK"),
-                second.Lock, LoadTask(review.ID).Lock);
+            SaveRemark(first, "approved by alice");
+            Task current = LoadTask(review.ID);
+            Console.WriteLine("saveTask: remark '{0}', lock {1} -> {2}", current.GetStringAttribute("F_REMARK"),
+                second.Lock, current.Lock);
 
             // The second copy still holds the lock it read before the first save, so this save
             // works from an older copy of the row.
-            second.SetAttribute("F_REMARK", "rejected by bob");
-            SaveTaskAction saveSecond = new SaveTaskAction();
-            saveSecond.Task = second;
             try
             {
-                saveSecond.Execute();
+                SaveRemark(second, "rejected by bob");
             }
             catch (VALRELIOTaskRepositoryEngineException e)
             {
